A paragraph whose style spans do not cover the whole text is laid out with the wrong style. Characters outside every span are supposed to use the paragraph text style, and GetStyleAt reports exactly that, but the layout gives them a span's style instead. Where spans overlap the two also disagree: the layout lets the later span win, GetStyleAt the earlier one. Uncovered text should be laid out in the paragraph text style, and GetStyleAt should name the style the layout really used, with the later span winning. Fully covered, non-overlapping text must keep its present result.

The class answers the question "which style does this character have" twice. The constructor fills charStyle, an index into _styles per UTF-16 unit, and the layout is built from that. GetStyleAt scans the span list and falls back to _style.TextStyle. Both start from the same spans, so they ought to agree for every offset, but today they can disagree wherever the spans leave a gap or overlap.

The first disagreement is in the branch for one span. Its condition is just spans.Length == 1, and it then takes _styles from spans[0].Style for the entire text. Nothing there looks at Start or End. Take a text of six characters, paragraph style P and one span with style A over [0, 3). The layout uses A for all six characters, while GetStyleAt(4) finds no matching span and returns P.

The second is in the branch for several spans. It writes indexOf[i] for the characters inside each span and touches nothing else, and its own comment admits that characters outside every span keep whatever Take supplied. That is probably zero, which means the first distinct style. With A over [0, 2) and B over [4, 6) on six characters, charStyle comes out as 0, 0, 0, 0, 1, 1, so characters 2 and 3 are laid out as A although no span asks for that. GetStyleAt(2) says P.

The third concerns overlap. The nested loops let a later span overwrite an earlier one, but GetStyleAt returns the first span that contains the offset. With A over [0, 4) and B over [2, 6), the layout uses index 1, style B, for character 2, and GetStyleAt(2) returns A.

For the gaps I treat the GetStyleAt rule as the right one, since it is documented and the paragraph text style is the natural default for text nobody has styled. For overlap I go the other way and keep the layout's order. What is measured and drawn should not shift because a query disagreed with it, and "the later one wins" is the usual reading of stacked styling. So GetStyleAt walks the spans from the end and returns the first hit, which is the last span in the list that contains the offset.

In the constructor I narrow the one-span branch to a span that starts at 0 and ends at n. A partial span then drops into the general branch, which already knows how to map characters to several styles. I considered filling gaps by inserting extra spans before the constructor does its work, but that would change the stored span list and anything that reads it. Starting charStyle at the paragraph style's index is also tempting, but then that style has to sit in _styles even when no character uses it, and other code that walks _styles would see an entry it does not see today.

Instead I fill charStyle with -1, let the spans claim their characters in the present order, and then walk the n characters once. The first unclaimed one looks up style.TextStyle in indices. If a span already uses that same object, its index is reused; otherwise _strutStyle, which holds the info for the paragraph text style, is appended to distinct. Because the entry is appended at the end, the indices already handed out stay valid, and _styles has to be built from distinct only after this pass. In the second example that gives _styles as A, B, P and charStyle as 0, 0, 2, 2, 1, 1. In the first it gives A, P and 0, 0, 0, 1, 1, 1.

The empty text needs a thought. With n equal to 0, a single span over [0, 0) still satisfies Start == 0 and End == n, so it keeps the one-span branch and its style. In the general branch the gap loop does not run at all for n of 0. A zero-length span in non-empty text claims nothing, and GetStyleAt never matches it either, so both sides treat it alike. If every character is claimed, no -1 survives and nothing is appended, so fully covered paragraphs get the same _styles and the same charStyle as now.

The cost is one fill and one linear pass over the text in the general branch, plus style info built outside the shared cache for a lone partial span. That seems fair for a case that gives the wrong answer today. Probably most callers hand in spans that cover everything and never notice. One thing still to check is whether any other part of the class assumes that _styles holds only span styles; the lookup there that falls back to CreateStyleInfo when a style is missing simply finds an entry more often.

A test should pin the two answers to each other: for each offset, the style used by the layout has to be the object GetStyleAt returns. I would run it for a leading, a middle and a trailing gap, for a single partial span, for two overlapping spans, and for a gap in a paragraph where some span already uses the paragraph text style. Giving the span and the paragraph clearly different font sizes makes a wrong choice visible in the measured width. A last case with contiguous spans should confirm that widths and GetStyleAt results are unchanged.

@@ -300,20 +300,22 @@
         BuildScratch scratch = BuildScratch.Rent();
         try
         {
-            // Per UTF-16 index, an index into _styles; only the multi-span branch below writes it.
+            // Per UTF-16 index, an index into _styles. The first two branches below have one style
+            // for the whole text and leave it alone; only the last branch writes it.
             Span<int> charStyle = BuildScratch.Take(ref scratch.CharStyle, n);
             if (spans.Length == 0 || (spans.Length == 1 && ReferenceEquals(spans[0].Style, style.TextStyle)))
             {
                 (_strutStyle, _styles) = SharedStyles(style.TextStyle);
             }
-            else if (spans.Length == 1)
+            else if (spans.Length == 1 && spans[0].Start == 0 && spans[0].End == n)
             {
                 _strutStyle = SharedStyles(style.TextStyle).Style;
                 _styles = SharedStyles(spans[0].Style).Styles;
             }
             else
             {
-                // With several spans the strut style is built outside the cache, and span styles
+                // With several spans, or one span that leaves part of the text uncovered, the strut
+                // style is built outside the cache, and span styles
                 // are deduplicated by reference, so two distinct TextStyle objects with equal
                 // settings still get separate entries. Example: spans styled A, B, A give _styles
                 // [A, B] and indexOf [0, 1, 0]. A span using the paragraph text style reuses the
@@ -332,12 +334,32 @@
                     }
                     indexOf[i] = j;
                 }
-                _styles = distinct.ToArray();
-                // Later spans overwrite earlier ones where they overlap; chars outside every span
-                // keep whatever Take supplied.
+                // Later spans overwrite earlier ones where they overlap; GetStyleAt follows the
+                // same order. -1 marks the chars that no span has claimed.
+                charStyle.Fill(-1);
                 for (int i = 0; i < spans.Length; i++)
                     for (int j = spans[i].Start; j < spans[i].End; j++)
                         charStyle[j] = indexOf[i];
+
+                // Chars outside every span take the paragraph text style. Its entry is looked up or
+                // appended only when the first such char turns up, so spans that cover the whole
+                // text add nothing to _styles. Example: six chars with A on [0, 2) and B on [4, 6)
+                // give _styles [A, B, paragraph] and charStyle [0, 0, 2, 2, 1, 1].
+                int paragraphIndex = -1;
+                for (int i = 0; i < n; i++)
+                {
+                    if (charStyle[i] >= 0)
+                        continue;
+
+                    if (paragraphIndex < 0 && !indices.TryGetValue(style.TextStyle, out paragraphIndex))
+                    {
+                        paragraphIndex = distinct.Count;
+                        distinct.Add(_strutStyle);
+                    }
+                    charStyle[i] = paragraphIndex;
+                }
+
+                _styles = distinct.ToArray();
             }
 
             // The strut uses the paragraph style's primary face; its x-height is scaled from font
@@ -443,14 +465,16 @@
     public int PlaceholderCount => _placeholders.Length;
 
     /// <summary>
-    /// Linear scan over half-open [Start, End) ranges; the first span that contains the offset
-    /// wins, and offsets outside every span get the paragraph text style.
+    /// Linear scan over half-open [Start, End) ranges, from the last span to the first; where spans
+    /// overlap the later one wins, and offsets outside every span get the paragraph text style.
+    /// Both rules match the per-character styles the constructor resolves.
     /// </summary>
     public TextStyle GetStyleAt(int offset)
     {
-        foreach (var span in _spanList)
-            if (offset >= span.Start && offset < span.End)
-                return span.Style;
+        StyleSpan[] spans = _spanList;
+        for (int i = spans.Length - 1; i >= 0; i--)
+            if (offset >= spans[i].Start && offset < spans[i].End)
+                return spans[i].Style;
         return _style.TextStyle;
     }
 
